The bird sets its state and the matching sprite by hand wherever it changes pose. Pressing, releasing and crashing each write curState and then call SetSprite with a literal name. The princess trigger callbacks instead build the name from curState. Nothing ties a state change to its sprite, so a new transition could update one and forget the other, or two paths could spell the same sprite differently. The state change and sprite choice should live in one place, with identical visible behaviour: the same sprite in every state, mouth-open case and crash.

Today the bird's pose is tracked in two places that have to agree: the curState field and the sprite shown on screen. Three code paths change the state, and each repeats a pair of lines. The press handler sets curState to Diving and calls sprite.SetSprite("DivingBird"). The release handler sets Gliding and shows "GlidingBird". The crash path in OnCollisionEnter again sets Diving and shows "DivingBird". Elsewhere the sprite name is derived from the state instead of spelled out. FixLagPlease, OnTriggerEnter and OnTriggerExit call SetSprite(curState + "Bird"), and OnTriggerStay uses curState + "BirdMouthOpen" while the bird is inside a PrincessSensor.

So there are two conventions for the same mapping, and nothing keeps them together. If someone adds another transition, for example a new way to end a dive, it is easy to assign curState and forget the sprite. The reverse is also easy, and then the trigger callbacks quietly restore a sprite that disagrees with what the player saw. The duplication is small per site, but it is exactly the kind that drifts.

I want two private helpers next to FixLagPlease. ShowStateSprite(bool mouthOpen) shows the sprite for the current state, appending "BirdMouthOpen" or "Bird" to curState. SetState(BirdState state) assigns curState and then calls ShowStateSprite(false). The press, release and crash paths call SetState. The princess triggers and the last line of FixLagPlease call ShowStateSprite with the right flag.

I considered keeping the literal names and switching on the state. That would give a second table of names beside the enum-based building the triggers and FixLagPlease already rely on. It is more consistent to adopt the existing convention everywhere. That convention assumes the enum member names match the sprite prefixes, and the code already depends on that. I also considered folding rigidbody.drag = 0 into SetState, since both the press and the crash zero the drag just before switching to Diving. The release path does not touch drag, though, so that would either need a parameter or change behaviour. The drag assignment stays at the call sites, on the line before SetState, so the order of effects is unchanged.

Take a press while gliding with stamina 1. Today the handler sets drag to 0, sets curState to Diving and shows "DivingBird", then adds the upward force. With the helper, drag is still set to 0 first. SetState(BirdState.Diving) then assigns Diving and shows Diving + "Bird", which is "DivingBird", and the force follows as before. Now take a gliding bird sitting inside a PrincessSensor. OnTriggerStay currently shows "GlidingBirdMouthOpen". ShowStateSprite(true) produces the same string, and leaving the sensor goes back to "GlidingBird" through ShowStateSprite(false), as it does now.

On edge cases, FixLagPlease is public and runs from Start right after sprite is fetched. The helper only touches sprite and curState, so calling it there is safe, and the final sprite is the same as before. The crash path still runs only once, because the !dead check around it is unchanged. It still leaves the bird in Diving with the diving sprite before constraints are lifted. In OnTriggerEnter, the sprite refresh keeps its position between destroying the princess and resetting the colour to white. Nothing outside the class sees these helpers. The public Stopped property that the HUD sets, and FixLagPlease, keep their signatures.

A test should pin the mapping from state to sprite name in every path. After a press the sprite is "DivingBird". After a release it is "GlidingBird". A crash leaves "DivingBird" and Diving. Inside a PrincessSensor the sprite is "GlidingBirdMouthOpen" or "DivingBirdMouthOpen" depending on the state, and exiting reverts to the closed-mouth name. It is also worth checking that the press still zeroes drag before the state flips, and that a press while tooHigh still switches to Diving without the push.

No comment becomes false. The summary on FixLagPlease still describes how the name is built from the enum, and the new helpers get short summaries of their own in the file's style.

@@ -71,7 +71,25 @@
 		sprite.SetSprite("GlidingBirdMouthOpen");
 		sprite.SetSprite("DivingBirdMouthOpen");
 		sprite.SetSprite("GlidingBird");
-		sprite.SetSprite(curState + "Bird");
+		ShowStateSprite(false);
+	}
+
+	/// <summary>
+	/// Shows the sprite for curState, e.g. "DivingBird", or "DivingBirdMouthOpen" when mouthOpen
+	/// is set.
+	/// </summary>
+	private void ShowStateSprite(bool mouthOpen)
+	{
+		sprite.SetSprite(curState + (mouthOpen ? "BirdMouthOpen" : "Bird"));
+	}
+
+	/// <summary>
+	/// Switches curState and shows its closed-mouth sprite, so the two never disagree.
+	/// </summary>
+	private void SetState(BirdState state)
+	{
+		curState = state;
+		ShowStateSprite(false);
 	}
 
 	void Start ()
@@ -152,8 +170,7 @@
 				if(!dead && curState == BirdState.Gliding)
 				{
 					rigidbody.drag = 0;
-					curState = BirdState.Diving;
-					sprite.SetSprite("DivingBird");
+					SetState(BirdState.Diving);
 					// When tooHigh, the press still switches to diving, but with no push and no
 					// stamina cost.
 					if(!tooHigh)
@@ -171,8 +188,7 @@
 			{
 				if(!dead)
 				{
-					curState = BirdState.Gliding;
-					sprite.SetSprite("GlidingBird");
+					SetState(BirdState.Gliding);
 					
 					StartCoroutine(TweenRotate(transform,transform.rotation,initialRotation,0.3f));
 				}
@@ -217,8 +233,7 @@
 				dead = true;
 				
 				rigidbody.drag = 0;
-				curState = BirdState.Diving;
-				sprite.SetSprite("DivingBird");
+				SetState(BirdState.Diving);
 				rigidbody.constraints = RigidbodyConstraints.None;
 
 				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,-1);
@@ -253,7 +268,7 @@
 			other.transform.parent.audio.Play();
 			Destroy(other.gameObject);
 			
-			sprite.SetSprite(curState + "Bird");
+			ShowStateSprite(false);
 			
 			sprite.color = Color.white;
 			
@@ -278,7 +293,7 @@
 	{
 		if(other.tag == "PrincessSensor")
 		{
-			sprite.SetSprite(curState + "Bird");
+			ShowStateSprite(false);
 		}
 	}
 
@@ -297,7 +312,7 @@
 		} 
 		else if(other.tag == "PrincessSensor")
 		{
-			sprite.SetSprite(curState + "BirdMouthOpen");
+			ShowStateSprite(true);
 		}
 	}
 
